In the site map's SubMenu, twelve information entries, from user authority and user log to the employee, visitor and case entries, each write out the same RegInfo check and the same refusal message in full. Changing the rule or its wording means making the same change twelve times, and one missed copy would leave an entry behaving differently from the rest. The rule should be stated once, with all twelve entries relying on it. What the user sees must not change: the same right, message, title and views, and the same matching order. User import keeps its own refusal wording.

SubMenu takes the displayed text of a clicked link, compares it with one translated caption after another, and opens the view that belongs to the first match. Twelve of those entries carry exactly the same body. They test SystemConfig.LogonInfo.auth.RegInfo against false, show LAN_OPERATION_ONLY_BY_ADMINISTRATOR under the LAN_INFORMATION_MGR title when the test refuses, return, and otherwise call MainControl.ChangeView with their own SubClassType member. The only things that differ from one to the next are the caption that is matched and the view that is opened.

The twelve sit in three runs. User authority and user log come first. Employee management and employee history follow further down. The longest run goes from the multi issue key entry through prefix, scanned, picture, authority, access control and visitor to case management. The comment above the employee entry already says that these entries share one rule, but the code gives that rule no single home, so the comment is the only thing holding the copies together.

That is the weakness I want to remove. If the refusal ever needs another title, or the condition needs a second part, someone has to find every copy and treat each the same way. Nothing in the compiler would notice a copy that was missed, because each stands alone and is valid by itself. The sheer bulk also hides the part of an entry that matters, which is the pairing of caption and view.

I put the rule into one private method, AllowInformationEntry, which tests the flag, shows the message on refusal and answers with a bool. Each of the twelve entries then asks it and calls ChangeView only when the answer is true. The return that closes the entry stays where it is and now serves both outcomes, so neither a refused nor an allowed click goes on to any later caption test.

I considered joining the twelve captions into one large condition with a single check in front. That would still need a second round of comparisons to pick the view, and it would move entries relative to each other. The summary on SubMenu says that entries are tested in order and the first match wins, so in a language where two captions translate alike, moving an entry could change what a link opens. The RFID match history entry also stands between two of the runs with a uid test of its own. Leaving every entry in its place avoids the question.

A lookup table from caption to view is the other obvious shape. It would have to be built from translated text at click time, or be keyed by the enum and walked in order, and it would need a way to express which right applies to which row. For entries that all follow one rule, that is more machinery than the problem deserves, and it would make this part of the method read unlike the rest of it.

I also thought about a more general method that takes the flag and the title as arguments. It could serve other rights as well, but each of the twelve calls would then repeat the pair of RegInfo and LAN_INFORMATION_MGR, and that pair is precisely what I want written down once. A method without parameters leaves no room for an entry to pass the wrong title. The entries that test other rights are a separate matter and stay as they are.

User import needs a decision, because it reads the same RegInfo flag. Its refusal shows UID_NO_AUTHORITIES under the UID_REGISTER title, not the administrator-only text. Sending it through the shared method would change what a refused user reads, so it keeps its own check. I extend the comment there to say that this is deliberate, since it now looks like the one place that was overlooked.

Take a user whose RegInfo is false and who clicks the link for visitor management. Under the present lines the text equals the LAN_VISITOR_MGR caption, the flag test is true, the message box appears with the information management title, and the method returns before ChangeView. Under the new lines the same caption matches, AllowInformationEntry shows the same message with the same title and gives false, ChangeView is skipped, and the entry returns.

With RegInfo set to true, the same click goes past the check today and reaches ChangeView with MainClassType.SubMenu and SubClassType.VISITOR_MGR, then returns. Afterwards AllowInformationEntry gives true without showing anything, and the identical call follows. In both versions the flag is read once, and only after the caption has matched, so a click on an entry outside the twelve does not consult the new method at all.

The method both decides and shows a message, which is a mixture I would normally question. Here the two belong together: every caller wants the message exactly when the answer is no, and splitting them would put a message call back into each of the twelve entries. The summary on the method states that it shows the refusal itself, so nobody should use it as a silent query by mistake.

The class is partial, so the name has to be free in its other part too. AllowInformationEntry is specific enough that a clash is unlikely, though a build will settle it. It is private and takes nothing, so it adds nothing for other code to depend on. The main form creates the control through its parameterless constructor, and that is untouched.

Several comments have to follow the code. The file header and the summary of SubMenu should both mention where the shared check lives, because a reader starting at either would otherwise look for it inside the entries. The two comments that open the first and second runs describe the flag and the title, and they should now point to the method that holds them. What they say about the rule itself remains true.

A test should pin the pairing of caption and view, since that is where a slip in this kind of work would land. For each of the twelve captions with RegInfo true, the view opened should be the SubClassType member that the entry names today, and no message should appear. With RegInfo false, there should be one message with the administrator-only text and the information management title, and no change of view. One more case should check that user import still refuses with its own pair of texts.

@@ -4,7 +4,8 @@
  * the first match it calls PerformClick on the matching site map button, so that button's own
  * Click handler runs. Text with no match goes to SubMenu, which checks the logged-on user's rights
  * from SystemConfig.LogonInfo. It then asks MainControl to change the view, or, for the database
- * backup entry, runs the backup through the socket client. btnMonitor_Click shows how a button
+ * backup entry, runs the backup through the socket client. AllowInformationEntry holds the check
+ * that SubMenu's information entries share. btnMonitor_Click shows how a button
  * handler applies its own permission check.
  */
 using System;
@@ -376,8 +377,9 @@
 		/// MainControl.ChangeView. Captions here are looked up with the enum member's name string
 		/// rather than the enum value used in lblFind_Click. Most entries first check a permission
 		/// from SystemConfig.LogonInfo. A refused check shows a message and returns before any view
-		/// change. Entries are tested in order, the first match wins, and text matching nothing is
-		/// ignored.
+		/// change. The information entries, from user authority to case management, leave both the
+		/// check and the message to AllowInformationEntry. Entries are tested in order, the first
+		/// match wins, and text matching nothing is ignored.
 		/// </summary>
 		private void SubMenu(string text)
 		{
@@ -486,26 +488,17 @@
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_USER_AUTHORITY.ToString() ) )
 			{
-				// User authority and user log check the RegInfo flag, the same flag used by the
-				// employee, visitor and case entries further down.
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.USER_AUTHORITY);
+				// User authority and user log need the RegInfo flag, tested in
+				// AllowInformationEntry. The employee, visitor and case entries further down use
+				// the same check.
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.USER_AUTHORITY);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_USER_LOG.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.USER_LOG);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.USER_LOG);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_BACKUP_CONFIG.ToString() ) )
@@ -628,27 +621,17 @@
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_EMPLOYEE_MGR.ToString() ) )
 			{
-				// The employee entries from here through case management share one rule: RegInfo
-				// must be set, and a refusal shows the information management caption as its
-				// title.
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_MGR);
+				// The employee entries from here through case management, apart from RFID match
+				// history, share the rule in AllowInformationEntry: RegInfo must be set, and a
+				// refusal shows the information management caption as its title.
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_MGR);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_EMPLOYEE_HIS_MGR.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_HIS_MGR);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_HIS_MGR);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_RFID_MATCH_HISTORY.ToString() ) )
@@ -665,91 +648,51 @@
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_MULTI_ISSUE_KEY.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.MULTI_ISSUE_KEY);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.MULTI_ISSUE_KEY);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_DEFINE_PREFIX.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.DEFINE_PREFIX);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.DEFINE_PREFIX);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_EMPLOYEE_SCANNED.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_SCANNED);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_SCANNED);
 				return;
 			}
 
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_EMPLOYEE_PICTURE.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_PICTURE);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_PICTURE);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_EMPLOYEE_AUTHORITY.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_AUTHORITY);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_AUTHORITY);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_EMPLOYEE_ACCESS_CTRL.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_ACCESS_CTRL);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.EMPLOYEE_ACCESS_CTRL);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_VISITOR_MGR.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.VISITOR_MGR);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.VISITOR_MGR);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_CASE_MGR.ToString() ) )
 			{
-				if( SystemConfig.LogonInfo.auth.RegInfo == false )
-				{
-					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
-						MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
-					return;
-				}
-				MainControl.ChangeView(MainClassType.SubMenu, SubClassType.CASE_MGR);
+				if( AllowInformationEntry() )
+					MainControl.ChangeView(MainClassType.SubMenu, SubClassType.CASE_MGR);
 				return;
 			}
 			if( text == MultiLanguage.GetText( MultiLanUnique.LAN_OPERATION_MGR.ToString() ) )
@@ -816,7 +759,8 @@
 			else if( text == MultiLanguage.GetText( MultiLanUnique.TDM_IMPORT_USER.ToString() ) )
 			{
 				// User import checks the same RegInfo flag as the employee entries but refuses
-				// with the UID_ message pair instead of the administrator-only text.
+				// with the UID_ message pair instead of the administrator-only text. It therefore
+				// keeps its own check and does not use AllowInformationEntry.
 				if( SystemConfig.LogonInfo.auth.RegInfo == false )
 				{
 					MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.UID_NO_AUTHORITIES), MultiLanguage.GetText(MultiLanUnique.UID_REGISTER) );
@@ -836,6 +780,23 @@
 				// own main class, not as a SubMenu sub class.
 				MainControl.ChangeView(MainClassType.Envirenment);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the logged-on user may open the information entries of SubMenu, which all
+		/// need the RegInfo flag. Without the flag it shows the refusal itself, the
+		/// administrator-only message under the information management caption, and returns false.
+		/// The caller then only has to leave the view as it is.
+		/// </summary>
+		private bool AllowInformationEntry()
+		{
+			if( SystemConfig.LogonInfo.auth.RegInfo == false )
+			{
+				MessageBoxEx.Show( MultiLanguage.GetText(MultiLanUnique.LAN_OPERATION_ONLY_BY_ADMINISTRATOR),
+					MultiLanguage.GetText(MultiLanUnique.LAN_INFORMATION_MGR) );
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
